Releasing the atlas or GUI cache drops everything except what was preloaded at start-up. A screen that knows it needs a particular atlas or GUI prefab across a release has no way to say so, and must fetch it again afterwards. Let callers mark an atlas or GUI asset by name at run time so that it survives those two releases, learn whether that worked, and withdraw the mark later. Start-up assets must stay as protected as they are today. Releasing everything should still empty the caches and should also forget these marks. Existing calls behave as before.

ReleaseAtlas clears m_AtlasLoader and then walks m_Atlas, putting each preloaded atlas back under its own key. ReleaseGUI does the same for one object: it clears m_GUILoader and puts m_Commonbg back under "CommonBackgroundGUI". So the idea of an asset that outlives a release already exists here, but only for what is chosen at start-up. Nothing lets code that runs later add a name to that set, and that is the gap to close.

The need is easy to see from how the class is used. The loading screen asks for the atlas "Atlas_Main01", and the unit info screen asks for the GUI object "UIMemberList" and takes a component from it. If such an asset is not among the preloaded ones, a release drops it from the cache and the next request has to go back to the loader, which probably means reading the bundle from disk again. The screen knows in advance that it will want the asset, but it cannot act on that.

The simplest idea is to let callers write straight into m_Atlas, since ReleaseAtlas already replays it. I decide against that. m_Atlas records what start-up loaded, and if run-time names went into the same dictionary, withdrawing one could also remove a start-up atlas. I would need a second record to tell the two apart anyway. Two separate dictionaries, m_KeptAtlas and m_KeptGUI, make the distinction plain, and the preloaded set stays out of reach of the new calls.

The other option is a flag on each release call listing the names to spare. That puts the knowledge in the wrong place: whoever triggers the release would have to know what every screen still wants. Marking by name lets the interested screen speak for itself, and the signatures of ReleaseAtlas and ReleaseGUI do not move, so existing calls compile as they are.

The public surface is four small methods: KeepAtlas and KeepGUI return whether the asset is now protected, and UnkeepAtlas and UnkeepGUI return whether there was a mark to withdraw. Both keep methods go through a private KeepAsset, which fetches the object through the matching loader with caching on and stores the reference only if something came back. A misspelt name therefore gives false and leaves no empty entry to be replayed later.

I have to be careful about keys that appear twice. I do not know how AddAssetbundle treats a key it already holds; it may well throw, so that is worth checking, but I would rather not depend on the answer. KeepAtlas returns true at once for a name already in m_Atlas, without recording it. The two dictionaries then never share a name, and a release adds each key to the freshly cleared loader only once.

The background needs the same care. KeepGUI treats the name "CommonBackgroundGUI" as a special case and answers with whether m_Commonbg is set, so it never enters m_KeptGUI. The literal would then be needed in three spots that must agree, namely the seeding at start-up, the check in KeepGUI and the restore in ReleaseGUI, so I give it one constant, m_CommonbgName. Its value is the same string, so a lookup by that name behaves as it does now.

ReleaseAll deserves a deliberate choice. Its own comment says the atlas and GUI caches are not re-seeded there, and I keep that. The question is what happens to the marks. If they stayed, an asset fetched afresh after ReleaseAll could be replaced at the next ReleaseAtlas by the older object still held in m_KeptAtlas, and the old reference would sit in memory meanwhile. Clearing both dictionaries avoids this and fits a method meant to let go of everything.

Take an example with "Atlas_Main01", assuming it is not in m_Atlas. Today a caller gets it, ReleaseAtlas runs, the loader is cleared, and only the entries of m_Atlas return; "Atlas_Main01" is gone from the cache. With the new lines the caller first calls KeepAtlas("Atlas_Main01") and receives true. ReleaseAtlas clears the loader, replays m_Atlas and then m_KeptAtlas, and the same object is back under the same key. After UnkeepAtlas("Atlas_Main01"), which returns true, the next ReleaseAtlas drops it as it does now.

On the GUI side, take "UIMemberList". At present ReleaseGUI leaves the cache holding a single entry, "CommonBackgroundGUI". If KeepGUI("UIMemberList") has succeeded beforehand, ReleaseGUI leaves two entries, the background and the member list. If nobody calls KeepGUI, m_KeptGUI is empty, the replay does nothing, and the result is the one entry of today.

Withdrawing a mark does not evict the asset. UnkeepAtlas and UnkeepGUI only take the name out of the dictionary, so the object stays cached until the next matching release. That is the gentler behaviour, because other screens may be using the same cached object: GetAtlas hands out the component on the cached object and not a copy. Calling unkeep for a start-up atlas or the background returns false and changes nothing.

Marking the same name twice is harmless: KeepAsset sees the existing entry and returns true without going back to the loader. The marks are not counted, though, so if two screens mark one atlas, a single withdrawal ends the protection for both. I accept that for a small feature and state it in the comment on UnkeepAtlas, so nobody assumes reference counting.

One limit belongs to the loader. If it drops old entries by itself once its cache fills up, a mark does not stop that; it only guarantees that the asset is put back on release. I think that is the right scope, since the request concerns the two release calls. The comments describing the class and ReleaseAtlas speak only of preloaded entries being restored, so they need to mention kept ones as well.

Tests should pin down a few things. A kept atlas and a kept GUI object come back as the same reference after their release, while an unmarked neighbour is cleared. A name that cannot be loaded yields false and leaves the release working. Keeping a preloaded atlas yields true, and a release afterwards does not fail on a repeated key. After ReleaseAll, a following ReleaseAtlas restores the start-up atlases but not the earlier marks. Finally, with no marks at all, both releases leave what they leave now.

@@ -6,7 +6,8 @@
  * GUI caches with them. Each Get method reads through its loader; effect, character, fight object,
  * ActData, texture and material results are instantiated copies, while audio, GUI and atlas
  * results are the cached objects. Release methods empty one cache, and the atlas and GUI ones
- * re-seed the preloaded entries.
+ * re-seed the preloaded entries together with those callers marked through KeepAtlas or KeepGUI.
+ * ReleaseAll empties every cache and forgets those marks.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,21 @@
     /// commonbg
     /// </summary>
     private static UnityEngine.Object m_Commonbg;
+
+    /// <summary>
+    /// commonbg在介面緩存中的名稱
+    /// </summary>
+    private const string m_CommonbgName = "CommonBackgroundGUI";
+
+    /// <summary>
+    /// 執行期間要求保留的圖集，不包含預先載入的圖集
+    /// </summary>
+    private Dictionary<string, UnityEngine.Object> m_KeptAtlas = new Dictionary<string, UnityEngine.Object>();
+
+    /// <summary>
+    /// 執行期間要求保留的介面，不包含commonbg
+    /// </summary>
+    private Dictionary<string, UnityEngine.Object> m_KeptGUI = new Dictionary<string, UnityEngine.Object>();
 
     /// <summary>
     /// 建構元，進行變數初使化
@@ -159,7 +175,7 @@
             m_Commonbg = assetbundleguibg.mainAsset;
             // Seeded under the key "CommonBackgroundGUI" so GetGUI with that name hits the cache;
             // ReleaseGUI restores this entry after clearing.
-            m_GUILoader.AddAssetbundle("CommonBackgroundGUI", m_Commonbg);
+            m_GUILoader.AddAssetbundle(m_CommonbgName, m_Commonbg);
         }
     }
 
@@ -302,6 +318,71 @@
     }
 
     /// <summary>
+    /// 保留圖集，使其在ReleaseAtlas之後仍留在緩存中
+    /// </summary>
+    /// <param name="name">名稱</param>
+    /// <returns>圖集已受保留則傳回true，讀取不到則傳回false</returns>
+    public bool KeepAtlas(string name)
+    {
+        // Preloaded atlases are re-seeded anyway; recording them again would add the key twice.
+        if (m_Atlas.ContainsKey(name))
+            return true;
+
+        return KeepAsset(m_AtlasLoader, m_KeptAtlas, name);
+    }
+
+    /// <summary>
+    /// 取消保留圖集，下次ReleaseAtlas時才會釋放
+    /// </summary>
+    /// <param name="name">名稱</param>
+    /// <returns>原本有保留則傳回true</returns>
+    public bool UnkeepAtlas(string name)
+    {
+        // Marks are not counted: one call ends the protection however often it was kept.
+        return m_KeptAtlas.Remove(name);
+    }
+
+    /// <summary>
+    /// 保留介面，使其在ReleaseGUI之後仍留在緩存中
+    /// </summary>
+    /// <param name="name">名稱</param>
+    /// <returns>介面已受保留則傳回true，讀取不到則傳回false</returns>
+    public bool KeepGUI(string name)
+    {
+        // ReleaseGUI always restores the common background itself.
+        if (name == m_CommonbgName)
+            return m_Commonbg != null;
+
+        return KeepAsset(m_GUILoader, m_KeptGUI, name);
+    }
+
+    /// <summary>
+    /// 取消保留介面，下次ReleaseGUI時才會釋放
+    /// </summary>
+    /// <param name="name">名稱</param>
+    /// <returns>原本有保留則傳回true</returns>
+    public bool UnkeepGUI(string name)
+    {
+        return m_KeptGUI.Remove(name);
+    }
+
+    /// <summary>
+    /// 讀取資源並記錄為保留
+    /// </summary>
+    private bool KeepAsset(ResourceLoader loader, Dictionary<string, UnityEngine.Object> kept, string name)
+    {
+        if (kept.ContainsKey(name))
+            return true;
+
+        UnityEngine.Object sourceObj = loader.GetResourceObj(name, true);
+        if (sourceObj == null)
+            return false;
+
+        kept.Add(name, sourceObj);
+        return true;
+    }
+
+    /// <summary>
     /// 取得人物角色的資源
     /// </summary>
     /// <param name="name">名稱</param>
@@ -388,6 +469,9 @@
 	{
 		// Only drops cached references; the statically held shader, font, atlases and background
 		// stay, and unlike ReleaseAtlas and ReleaseGUI the atlas and GUI caches are not re-seeded.
+		// Kept marks are forgotten too, so a later release cannot bring back an outdated object.
+		m_KeptAtlas.Clear();
+		m_KeptGUI.Clear();
 		m_ActDataLoader.Clear();
 		m_EffectLoader.Clear();
 		m_GUILoader.Clear();
@@ -464,21 +548,31 @@
     /// </summary>
     public void ReleaseAtlas( )
     {
-        // Each preloaded atlas from m_Atlas is put back after clearing, so preloaded atlases
-        // survive the release while others are dropped.
+        // Preloaded atlases from m_Atlas and those marked through KeepAtlas are put back after
+        // clearing, so they survive the release while others are dropped.
         m_AtlasLoader.Clear();
 
-        foreach (KeyValuePair<string, UnityEngine.Object> kv in m_Atlas)
+        Reseed(m_AtlasLoader, m_Atlas);
+        Reseed(m_AtlasLoader, m_KeptAtlas);
+    }
+
+    /// <summary>
+    /// 將資源放回已清空的緩存
+    /// </summary>
+    private void Reseed(ResourceLoader loader, Dictionary<string, UnityEngine.Object> assets)
+    {
+        foreach (KeyValuePair<string, UnityEngine.Object> kv in assets)
         {
-            m_AtlasLoader.AddAssetbundle(kv.Key, kv.Value);
+            loader.AddAssetbundle(kv.Key, kv.Value);
         }
     }
 
     public void ReleaseGUI()
     {
         m_GUILoader.Clear();
-        // Same re-seeding as ReleaseAtlas, for the single preloaded background.
-        m_GUILoader.AddAssetbundle("CommonBackgroundGUI", m_Commonbg);
+        // Same re-seeding as ReleaseAtlas, for the preloaded background and the kept GUI assets.
+        m_GUILoader.AddAssetbundle(m_CommonbgName, m_Commonbg);
+        Reseed(m_GUILoader, m_KeptGUI);
     }
 
     public void ReleaseMusic()
